The character stat panel keeps the numbers it had when the character was last fetched. If a player changes equipment while the panel is open, its totals go stale until the panel is fetched afresh. In the inventory scene the shown panel should follow the currently equipped parts and update its stats and texts as soon as they change, without redoing that work on frames where nothing changed.

LateUpdate fetches the character through GetCharAbility only while _getCharAbility is false, and sets that flag to true just before the call. From then on this path never fetches again. The value texts have the same limit: they are built while _wasCreated is false, and after that only hiding or disabling the slot or a device reset clears the flag. So a change in SceneControl._control._myEquipAvatarParts while the panel is up triggers nothing here, although those parts are what the stats are computed from.

I want the fetch to remember which parts it was computed for, and LateUpdate to compare that with the current ones. GetCharAbility is the right place to record it, because every fetch then leaves a matching value behind, whichever caller started it. The simplest alternative is to call GetCharAbility every frame and rebuild the texts each time, but that recreates render targets constantly for nothing. A single int folded over the part ids is cheap to compare and allocates nothing. Multiplying by 31 and adding each id's hash code makes slot order count, and a change in one slot always alters the result as long as the two ids hash differently. Several slots changing at once could in theory collide, and I accept that for a display panel.

Take two int ids, 5 and 0, with the second slot empty. Starting from 17, the fold gives 532 and then 16492. Equipping id 7 in the second slot gives 16499. Today _getCharAbility is already true, so LateUpdate skips the fetch and the old texts stay. With the comparison, 16499 differs from 16492, the stats are fetched, the texts are destroyed, and the existing block below builds them again in the same frame. On the next frame both values are 16499 and nothing happens.

The check needs _Show, a non-null _c and _sceneInven, so a hidden panel does no work and a panel without a character behaves as it does now. If parts change while the slot is hidden, the comparison runs on the first shown LateUpdate, before the texts are built, so stale numbers are never built first. DestroyRT runs only if _wasCreated is true. I leave the bar progress alone: equipping an item should correct the numbers, not replay the fill animation. One effect outside the panel is that a fetch can raise netPeer's _statUpdate, so that may now happen at the moment of the change rather than at a later fetch. That seems right for a real stat change, but whoever reads the flag still has to be checked.

A test should pin down that one part change causes exactly one extra fetch and one rebuild, that unchanged parts cause neither, and that a change made while hidden shows up on the next show. The comments that promise a single fetch or a single build per show also need correcting. winInvenPooling only sets _prevShowStat2 on this class, and that keeps working untouched.

@@ -3,7 +3,8 @@
  * background textures and rescales the layout constants. OnEnable and LateUpdate fetch the
  * character and its equipment-adjusted stats through GetCharAbility. While the slot is shown,
  * LateUpdate builds the label and value text elements once, guarded by _wasCreated, and destroys
- * them when the slot is hidden, closed or disabled, or when uim._resetDependentDevice is set.
+ * them when the slot is hidden, closed or disabled, or when uim._resetDependentDevice is set. A
+ * change of the equipped parts while shown fetches the stats again and rebuilds the elements.
  * DrawItem then draws the backgrounds and the animated level, HP, MP and exp bars. When
  * _prevShowStat2 is set, it also draws a second section listing each stat with icons of the items
  * that contribute to it.
@@ -64,10 +65,14 @@
     private float _curStr;
 
     /// <summary>
-    /// Makes LateUpdate call GetCharAbility at most once for this component, and only once the root
-    /// is the inventory scene.
+    /// Makes LateUpdate do its initial GetCharAbility call only once for this component, and only
+    /// once the root is the inventory scene. Later calls there come from equipment changes.
     /// </summary>
     private bool _getCharAbility = false;
+    /// <summary>
+    /// GetEquipKey value of the equipped parts the current stats were computed from.
+    /// </summary>
+    private int _equipKey;
     /// <summary>
     /// Current character, its level proto and its class proto; DrawItem draws nothing while _c or
     /// _l is null.
@@ -92,7 +97,7 @@
     private float _itemBGOuter = 4.0f; // 88 = 80 + 4 + 4;
 
     /// <summary>
-    /// True while the text render targets exist, so they are built once per show rather than every
+    /// True while the text render targets exist, so they are not rebuilt every
     /// frame, and are not destroyed twice.
     /// </summary>
     private bool _wasCreated = false;
@@ -305,7 +310,22 @@
             _m = gProto._this.GetProtoMob(_c._class);
             _l = _c._protoLevel;
             _curStr = _m._attackWeight * _l._baseStr;
-        }
+            _equipKey = GetEquipKey();
+        }
+    }
+
+    /// <summary>
+    /// Folds the equipped part ids, in slot order, into one number, so a change of equipment can be
+    /// noticed without keeping a copy of the array.
+    /// </summary>
+    private int GetEquipKey()
+    {
+        int key = 17;
+        for (int j = 0, cj = SceneControl._control._myEquipAvatarParts.Length; j < cj; j++)
+        {
+            key = unchecked(key * 31 + SceneControl._control._myEquipAvatarParts[j].GetHashCode());
+        }
+        return key;
     }
 
     private void LateUpdate()
@@ -315,6 +335,17 @@
         {
             _getCharAbility = true;
             GetCharAbility();
+        }
+        else if (_Show && _c != null && _root._sceneInven && _equipKey != GetEquipKey())
+        {
+            // The equipment changed since the last fetch: refresh the stats and drop the old texts,
+            // which are built again below in the same frame.
+            GetCharAbility();
+            if (_wasCreated)
+            {
+                _wasCreated = false;
+                DestroyRT();
+            }
         }
 
         // Parsed as (!_Show && _wasCreated) || reset, so a device reset destroys the elements even
@@ -326,7 +357,8 @@
             DestroyRT();
         }
 
-        // Built once per show; if _c is still null, creation waits for a later frame.
+        // Built once per show, and again after a device reset or an equipment change; if _c is
+        // still null, creation waits for a later frame.
         if (_Show && !_wasCreated && _c != null)
         {
             _wasCreated = true;
